The flat XL pane always paints in one fixed green palette. Focused and selected fills, the menu background and the menu caption color are all hard-coded in the drawing code. Pane backgrounds always use the window background color. A host that wants the flat look to follow its own accent has to subclass and re-implement every drawing routine.

The pane should let its owner choose these colors: focus fill, selection fill, menu background, menu caption color, and an optional solid pane background. Each choice should take effect whether it is made before or after the pane is initialized. The colors used today stay the defaults.

Today the restyled pane fixes its palette in two ways. In Initialize, after base.Initialize and after forcing fNewDesign, it writes four literal colors into fBtnColor. FocusedBegin and FocusedEnd get 211, 240, 224, and SelectedBegin and SelectedEnd get 159, 213, 183. DrawMenuItem then adds two more literals. Items that are neither selected nor highlighted get Color.White as background, and the caption brush is set to 59, 59, 59 just before DrawString. The mode-taking DrawBackGround override ignores mode and always fills with fWndColor.Background. None of these can be changed from outside short of writing a new subclass.

This file's whole job is the flat look, and the look is only as good as the palette. A flat style that cannot take another accent is the obvious gap. The state-fill logic in DrawPaneButton and DrawGalleryItem is fine as it stands. Those methods read fBtnColor.FocusedBegin and fBtnColor.SelectedBegin rather than literals, so once fBtnColor carries the chosen colors they follow without any change. That tells me where the configurable values should flow: into fBtnColor for the button and gallery states, and into DrawMenuItem and DrawBackGround for the rest.

I keep the chosen colors in private fields of the class rather than writing straight into fBtnColor from a setter. fBtnColor is inherited and is probably prepared by base.Initialize. A setter that runs before Initialize might write into a value the base then resets. Or, if fBtnColor is a reference created during initialization, it might not exist yet. So the fields are the source of truth. A small private routine copies focus and selection into the four fBtnColor members. It only does so after Initialize has run, which a boolean field set in Initialize tracks. Initialize marks the pane ready and calls that routine, so colors chosen early are applied at the same point the literals used to be. Colors chosen later are applied at once.

The defaults are static readonly colors holding exactly the old values: 211, 240, 224 for focus, 159, 213, 183 for selection, Color.White for the menu background and 59, 59, 59 for the caption. The fields start at those defaults. A pane nobody configures therefore paints exactly as it does now. The one existing caller just constructs the pane with its container and configures nothing, so it keeps today's output.

I considered deriving focus and selection from a single accent color by blending toward white. That cannot reproduce the present pair. The green channel drifts by a different fraction than red or blue, so no single blend ratio turns one accent into both 211, 240, 224 and 159, 213, 183. Explicit colors keep the default exact and give the host full control.

For the pane background, Color.Empty is the natural "not chosen" value, meaning keep using fWndColor.Background. The DrawBackGround override picks the chosen color when it is not empty and the window background otherwise, still ignoring mode. OnPrint goes through that override with DrawMode.drwThemed, so printing follows the same choice without touching it.

For focus, selection, menu background and caption color, an empty value has no sensible meaning. A transparent or empty brush color would make states invisible or the caption unreadable. So assigning Color.Empty to any of those restores its default. A host can then undo a customization without knowing the literal values.

Every setter stores the value, re-applies the button colors through the shared routine where relevant, and calls Invalidate. The class overrides OnPrint and reads Font, so it is a control and Invalidate is available. Invalidate is harmless before the handle exists. I keep Invalidate out of the routine Initialize calls, so initialization itself does not start a repaint. The menu colors do not touch fBtnColor at all. Their setters only store and invalidate, because DrawMenuItem reads the fields directly on the next paint.

Inside DrawMenuItem the branch order stays the same. The Selected bit or isItemHighlight still chooses fBtnColor.FocusedBegin, which after Initialize equals the chosen focus color. Every other item now gets the chosen menu background instead of the fixed white, and the comment describing "plain white" has to say so. The caption brush takes the chosen text color instead of 59, 59, 59. The icon placement, the font fallback and the integer-division centring are untouched. The file header comment also has to change: it says the pane sets fixed flat colors and always fills in the window background color, and both become conditional.

A worked example. Suppose the host sets the focus color to 204, 232, 255 before Initialize. Under the present lines that is impossible, and a focused pane button fills with 211, 240, 224. Under the new lines the field holds 204, 232, 255. Initialize marks the pane ready and copies it into FocusedBegin and FocusedEnd, so DrawPaneButton in the isFocused case fills with 204, 232, 255. A selected or highlighted menu item gets the same fill. If the host later assigns Color.Empty to that color, the field returns to 211, 240, 224, fBtnColor is updated immediately because the pane is ready, and the next paint is back to today's look.

A second example is the pane background. Left at Color.Empty, DrawBackGround fills with fWndColor.Background exactly as now. Set to, say, 243, 243, 243, every call of the mode-taking DrawBackGround fills with that color, whatever DrawMode is passed, and that includes OnPrint. A non-highlighted menu item with the menu background left at its default still gets white, and its caption still draws in 59, 59, 59.

One subtlety is calling Initialize more than once. The routine simply re-copies the stored colors after base.Initialize, so a re-initialization keeps the host's choice. The old code would also have re-applied its literals, so the ordering relative to base.Initialize and fNewDesign is preserved. I leave HeaderHeight, the empty frame and border overrides, and PaneOffset alone, since they are not part of the palette.

The new members are internal. The sibling task-pane code that builds this pane can set them, and nothing outside the assembly gains surface. No existing name changes and no protocol or stored setting is involved.

A test should pin four things. An unconfigured pane reports the four old literals through the new accessors and writes them into fBtnColor after Initialize. A focus or selection color set before Initialize ends up in both Begin and End members afterwards. One set after Initialize does so immediately. Assigning Color.Empty to focus, selection, menu background or caption color yields the default, while for the pane background it keeps Color.Empty and the window background is used. A paint-level check can confirm that a non-highlighted menu item fills with the chosen menu background and that its caption brush uses the chosen text color.

@@ -1,10 +1,12 @@
 /*
- * Restyles the XL pane with a flat look. After the inherited setup it forces the new design, sets
- * flat focused and selected button colors, and replaces frame, border, pane, separator and
- * position-offset painting with empty overrides. Backgrounds are a solid fill in the window
- * background color whatever the draw mode. Buttons and gallery items get a state fill, and menu
- * items draw an icon and caption from the matching container form. The header height scales with
- * DPIratio and ignores the setter.
+ * Restyles the XL pane with a flat look. After the inherited setup it forces the new design, applies
+ * the flat focused and selected button colors, and replaces frame, border, pane, separator and
+ * position-offset painting with empty overrides. Backgrounds are a solid fill in the chosen pane
+ * background color, or in the window background color while none is chosen, whatever the draw
+ * mode. Buttons and gallery items get a state fill, and menu items draw an icon and caption from
+ * the matching container form. Focus, selection, menu background and menu caption colors can be
+ * chosen by the owner before or after initialization; the defaults are the flat green palette.
+ * The header height scales with DPIratio and ignores the setter.
  */
 using System;
 using System.Drawing;
@@ -14,18 +16,32 @@
 {
   internal class ObdelixContainerPaneXL2013 : ObdelixContainerPaneXL
   {
+    // Defaults of the flat palette.
+    private static readonly Color DefaultFocusedColor = Color.FromArgb(211, 240, 224);
+    private static readonly Color DefaultSelectedColor = Color.FromArgb(159, 213, 183);
+    private static readonly Color DefaultMenuBackColor = Color.White;
+    private static readonly Color DefaultMenuTextColor = Color.FromArgb(59, 59, 59);
+
+    private Color fFocusedColor = DefaultFocusedColor;
+    private Color fSelectedColor = DefaultSelectedColor;
+    private Color fMenuBackColor = DefaultMenuBackColor;
+    private Color fMenuTextColor = DefaultMenuTextColor;
+    // Color.Empty means the window background color is used.
+    private Color fPaneBackColor = Color.Empty;
+    // fBtnColor is written only once Initialize has run.
+    private bool fFlatColorsReady;
+
     public ObdelixContainerPaneXL2013(ObdelixContainer owner) : base(owner) { }
 
     internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle)
     {
       base.Initialize(AAppVersion, ItemType, AHostHandle);
       // Set after base.Initialize, so the forced design overrides the version and style check made
-      // there. Begin and end are equal, so state fills are flat.
+      // there. Colors chosen before this point are applied here; begin and end are equal, so state
+      // fills are flat.
       fNewDesign = true;
-      fBtnColor.FocusedBegin = Color.FromArgb(211, 240, 224);
-      fBtnColor.FocusedEnd = Color.FromArgb(211, 240, 224);
-      fBtnColor.SelectedBegin = Color.FromArgb(159, 213, 183);
-      fBtnColor.SelectedEnd = Color.FromArgb(159, 213, 183);
+      fFlatColorsReady = true;
+      ApplyFlatColors();
     }
     internal override void OffsetPanePosition()
     {
@@ -55,11 +71,12 @@
     }
 
     /// <summary>
-    /// mode is ignored; every background is a solid fill in the window background color.
+    /// mode is ignored; every background is a solid fill in the chosen pane background color, or in
+    /// the window background color while that is Color.Empty.
     /// </summary>
     internal override void DrawBackGround(System.Drawing.Graphics dc, System.Drawing.Rectangle rect, DrawMode mode)
     {
-      DrawBackGround(dc, rect, fWndColor.Background);
+      DrawBackGround(dc, rect, fPaneBackColor.IsEmpty ? fWndColor.Background : fPaneBackColor);
     }
     internal override void DrawPane(System.Drawing.Graphics dc, System.Drawing.Rectangle rect, DrawMode mode, int BorderSize)
     {
@@ -120,11 +137,11 @@
       SolidBrush brush = new SolidBrush(Color.Black);
 
       // Bit 1 of DrawItemState is Selected. Selected or highlighted items get the focus color, and
-      // all others plain white.
+      // all others the menu background color, white by default.
       if ((1 & (int)state) == 1 || (isItemHighlight))
         DrawBackGround(dc, rect, fBtnColor.FocusedBegin);
       else
-        DrawBackGround(dc, rect, Color.White);
+        DrawBackGround(dc, rect, fMenuBackColor);
 
       int pos = menuItem.Index;
       // Items with a negative index, or whose form has no AppHandle, show only the background.
@@ -169,7 +186,7 @@
           }
 
           SizeF size = dc.MeasureString(caption, font);
-          brush.Color = Color.FromArgb(59, 59, 59);
+          brush.Color = fMenuTextColor;
           // The caption starts TaskButtonOffset past the icon column and is centered vertically
           // from its measured height, using integer division.
           gdi.DrawString(caption, font, brush, new PointF(TaskButtonOffset + rect.Left + width, (float)(rect.Top + (rect.Height - size.ToSize().Height) / 2)));
@@ -220,5 +237,88 @@
           return base.GetSkinPartOffset(kind);
       }
     }
+
+    /// <summary>
+    /// Flat fill for focused pane buttons and gallery items, and for selected or highlighted menu
+    /// items. Setting Color.Empty restores the default.
+    /// </summary>
+    internal Color FlatFocusedColor
+    {
+      get { return fFocusedColor; }
+      set
+      {
+        fFocusedColor = value.IsEmpty ? DefaultFocusedColor : value;
+        ApplyFlatColors();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Flat fill for pressed and selected pane buttons and gallery items. Setting Color.Empty
+    /// restores the default.
+    /// </summary>
+    internal Color FlatSelectedColor
+    {
+      get { return fSelectedColor; }
+      set
+      {
+        fSelectedColor = value.IsEmpty ? DefaultSelectedColor : value;
+        ApplyFlatColors();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Background of menu items that are neither selected nor highlighted. Setting Color.Empty
+    /// restores the default.
+    /// </summary>
+    internal Color FlatMenuBackColor
+    {
+      get { return fMenuBackColor; }
+      set
+      {
+        fMenuBackColor = value.IsEmpty ? DefaultMenuBackColor : value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Color of menu item captions. Setting Color.Empty restores the default.
+    /// </summary>
+    internal Color FlatMenuTextColor
+    {
+      get { return fMenuTextColor; }
+      set
+      {
+        fMenuTextColor = value.IsEmpty ? DefaultMenuTextColor : value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Solid fill for every pane background. Color.Empty, the default, keeps the window background
+    /// color.
+    /// </summary>
+    internal Color FlatPaneBackColor
+    {
+      get { return fPaneBackColor; }
+      set
+      {
+        fPaneBackColor = value;
+        Invalidate();
+      }
+    }
+
+    // Copies the chosen focus and selection colors into both ends of the button colors, so state
+    // fills stay flat. Before Initialize the colors are only kept and are applied there.
+    private void ApplyFlatColors()
+    {
+      if (!fFlatColorsReady)
+        return;
+      fBtnColor.FocusedBegin = fFocusedColor;
+      fBtnColor.FocusedEnd = fFocusedColor;
+      fBtnColor.SelectedBegin = fSelectedColor;
+      fBtnColor.SelectedEnd = fSelectedColor;
+    }
   }
 }
